On charts that plot X against Y on two value axes, dates used as X values never pass their cell format to the bottom axis, so readers are likely to see raw serial numbers there. When every X cell recorded for such a chart is a date, the bottom axis should show the first cell's date format. Plain numeric X values must plot as they do today.

The gap starts in AddSeries. Case 0 builds its series and then records the X range with Categories.eigubx(xAddress). Case 1 builds its series from the same pair of addresses and goes straight to break, so its X range is forgotten. Plot matches this: in the case with bottomAxis and leftAxis, the comment says outright that no date format is applied because the kind records no category range. The X values reach the series as numbers through yexozs.dpfdqs, so nothing on the axis says they are dates.

I want to reuse the existing address set. Its summary already says Plot reads the recorded ranges together as one range, and categoryRange and categoriesAreDates are probably derived from it before the switch, which I should confirm. Recording the X range in case 1 and assigning bottomAxis.mqrvyg from categoryRange.First().FormatString is then enough. A second set just for this kind would duplicate the date test for no gain. Replacing the bottom axis with a category axis from qvhyvx would be wrong: this kind spaces its points by value, and only the way the axis prints its numbers needs to change.

Take X cells holding 1, 2 and 3 January 2024 with the format yyyy-mm-dd. Today the bottom axis is found or created and its mqrvyg is never touched, so the labels are probably serials around 45292. With the change, the flag is true and mqrvyg becomes yyyy-mm-dd. With X cells 1.5, 2 and 3 the range is recorded too, but those cells are not dates, the flag is false, and no format is assigned, exactly as now.

Several series share one decision. If one has date X values and another has plain numbers, the axis should stay unformatted, since one format cannot suit both. The assignment sits after the null check on bottomAxis, so it covers both an axis that already exists and a freshly created one; an existing axis gets its format replaced when the X values are all dates. A series added with values only has no X range to record, so it has no say in the decision. The left axis is left alone, because the recorded addresses describe X only. The recording comes after the numeric check on Y, so a rejected series leaves nothing behind in the set.

Three comments stop being true and need rewording: the summary on categoryAddresses, the remark in case 0 listing which cases record an address, and the one in Plot that explains the missing format. Tests should pin the bottom axis format for all-date X values, both with a new axis and with one already on the chart, and check that purely numeric or mixed X values leave it unset. A chart with only values-only series should still plot without a format, which also guards against reading categoryRange when nothing was recorded.

@@ -30,8 +30,9 @@
 		private readonly yexozl chartData;
 
 		/// <summary>
-		/// Filled by AddSeries only for kinds whose ranges label the category axis; Plot reads them
-		/// together as one range.
+		/// Filled by AddSeries with the ranges that run along the category axis, or along the
+		/// bottom value axis for the kind that has two value axes; Plot reads them together as one
+		/// range.
 		/// </summary>
 		private readonly yexmqd categoryAddresses;
 
@@ -134,7 +135,7 @@
 					throw new ArgumentException(yexryt.qobowp(31004));
 				}
 				series = ((yexozq<double, double>)(object)Data).ygtqml(yexozs.dpfdqs(((Range)Sheet).obbbre, xAddress.archon), yexozs.dpfdqs(((Range)Sheet).obbbre, yAddress.archon));
-				// Only cases 0, 2, 4 and 5 record an address in Categories, and case 4 records the
+				// Every case except 3 records an address in Categories, and case 4 records the
 				// Y range rather than the X range.
 				Categories.eigubx(xAddress);
 				break;
@@ -144,6 +145,9 @@
 					throw new ArgumentException(yexryt.qobowp(30938));
 				}
 				series = ((yexpac<double, double>)(object)Data).ygtqml(yexozs.dpfdqs(((Range)Sheet).obbbre, xAddress.archon), yexozs.dpfdqs(((Range)Sheet).obbbre, yAddress.archon));
+				// The X values lie on a value axis here, but Plot still needs their cells to tell
+				// whether that axis shows dates.
+				Categories.eigubx(xAddress);
 				break;
 			case 2:
 				if (!isYNumeric)
@@ -268,12 +272,17 @@
 			case 1:
 			{
 				List<yexozj> axes = XmlChart.wuceww();
-				// Here both axes come from qvhyvw, and no date format is applied, since this kind
-				// records no category range.
+				// Here both axes come from qvhyvw. The bottom one carries the recorded X ranges, so
+				// it takes the date format that a category axis takes on the other kinds. Series
+				// added with values only record no range and do not affect this.
 				yexozj bottomAxis = axes.FirstOrDefault((yexozj axis) => (int)axis.mqrvyf == yexryu.qobowp(1));
 				if (bottomAxis == null)
 				{
 					bottomAxis = XmlChart.pkkdqo.qvhyvw((yexozg)yexryu.qobowp(1));
+				}
+				if (categoriesAreDates)
+				{
+					bottomAxis.mqrvyg = categoryRange.First().FormatString;
 				}
 				yexozj leftAxis = axes.FirstOrDefault((yexozj axis) => (int)axis.mqrvyf == yexryu.qobowp(0));
 				if (leftAxis == null)
